The protocol editor pane can get stuck looking and reporting inactive. If it is deactivated while the keyboard focus stays inside it, clicking its title bar or pressing the mouse in the editor does not bring it back: the title keeps the inactive colour and IsActive stays false, although the user is typing there. A right-button press then refreshes the protocol menu for a pane that still counts as inactive. Using the pane with the mouse should make it active again in all these cases, with the title colour and IsActive always agreeing. Normal focus changes should behave as they do now.

The pane keeps its active state in two pieces, the m_bActive flag and the background colour of the title label. Four places write them today: the Enter and Leave handlers, DeactivateProtocolEditPane and ActivateProtocolEditorPane. Each writes both pieces, so they agree with one another. The trouble is not what these places write but when they run.

Enter is raised when the focus comes into the pane from outside. DeactivateProtocolEditPane, however, only sets the colour to InactiveCaption and the flag to false; it does not move the focus anywhere. If the focus is in the editor at that moment, it stays there. From then on the pane is marked inactive while it still owns the keyboard, and no further Enter arrives, because from the point of view of the focus nothing changes.

The title click handler shows the gap most clearly. It calls Focus and Select and leaves the flag to the Enter event, and its own comment says so. With the focus already inside, those two calls raise no Enter, so the click does nothing visible. That comment also says the other panes' title handlers behave differently, which tells me that a click on the title is meant to activate a pane.

A concrete sequence makes it plain. The user is typing, m_bActive is true and the title has ActiveCaption. Something calls DeactivateProtocolEditPane, so the values become false and InactiveCaption. The user clicks the title. Under the present lines the values are still false and InactiveCaption afterwards, and they stay that way until the focus really leaves and comes back. Under the new lines the click ends with true and ActiveCaption.

The right-button path suffers from the same cause. The handler for OnPEditRDown only asks the main form to run EnableDisableProtocolMenu. PdeProtocolEditorPane passes IsActive on to its own callers, so the main form probably consults it when it decides which items to enable; that still has to be checked. If it does, the menu is worked out for an inactive pane just when the user has pressed inside it. With false as the starting value, the present handler calls the main form with false; the new one sets true first and then calls it.

I considered having DeactivateProtocolEditPane push the focus out instead, so that the next press would raise Enter. That would change what every caller of that method gets, and the pane has no good target to hand the focus to. Leaving deactivation alone and repairing the way back in is the smaller and safer change.

I also considered dropping the flag and computing IsActive from the focus. That would break the explicit methods: a caller that deactivates the pane while it holds the focus would read true straight afterwards. The flag has to remain a state that callers can set, so I keep it and add the missing transitions.

With more places switching the state on, repeating the pair of assignments invites them to drift apart. I put both into a small private method, SetActiveState, which takes the wanted state, picks the colour name and writes the colour and then the flag, in the same order as before. Enter, Leave and the two explicit methods go through it and give the same values as today. Calling it twice with the same value is harmless.

In the title handler the state is set after Focus and Select, not before. Moving the focus can run Leave handlers elsewhere, and if one of them deactivates this pane on the way, the click should still have the last word. When the focus does come from outside, Enter has already set the same values, so the extra call changes nothing.

That leaves an ordinary press in the editor itself. The control offers a right-button event, but I see no matching one wired up for the other buttons, so I watch WM_MOUSEACTIVATE, value 0x0021, in the pane's WndProc. Default window processing sends that message on to the parent window, so a press in a child window normally reaches the pane. The base class handles the message first, and the pane does not touch its result.

That check is limited to the case where the pane already contains the focus. Without the limit, pressing on the title and releasing somewhere else would light up the title although no click happens and the focus never arrives. With ContainsFocus in the condition, presses from outside remain the business of Enter, and the message covers exactly the case Enter misses. One consequence is that when the whole application is in the background, the first press may only bring the window back, and the next one marks the pane.

The right-button handler still sets the state itself instead of relying on the message. The hosted control owns its child windows and could answer the message without passing it up, whereas OnPEditRDown is its own statement that the button went down in the editor. Setting the state there also fixes the order, active first and menu second. It happens even when the main form is still null, because the title and IsActive matter regardless of the menu; the comment on m_objPdeMainForm, which says the event does nothing until then, therefore needs correcting, as do the other comments on the active state.

For callers, the names and signatures stay as they are. What they can notice is that IsActive turns true and the title takes ActiveCaption after a title click, a right-button press, or any press in the pane while it holds the focus, in situations where both used to remain off. DeactivateProtocolEditPane still turns the state off at once, and ActivateProtocolEditorPane still marks the pane before it moves the focus into the editor.

A test should put the focus in the pane, deactivate it, click the title and expect IsActive to be true with the ActiveCaption colour. It should also check that deactivation alone leaves IsActive false while the focus stays inside, and that Leave clears it after each way of activating. The left press needs checking by hand with the real control, because it depends on the control letting the message through; so does a right press that arrives from another pane, where the focus should follow into the editor.

@@ -2,10 +2,13 @@
  * Hosts an ActiveX protocol editor beneath a clickable title bar and exposes its file, edit,
  * search and compile commands as thin wrappers that return the control's result codes. The Is…
  * queries read a flag back through a ref argument and report false whenever the control's result
- * code is nonzero. Focus changes drive m_bActive and the title colour, and the two explicit
- * Activate and Deactivate methods set both the same way. Control events are routed outward: file
- * close is re-raised as OnProtocolClose, help requests go to PdeHelpTopicManager, and right-button
- * presses ask the main form to refresh its protocol menu.
+ * code is nonzero. The active state is m_bActive together with the title colour, and both are
+ * changed only through SetActiveState. Enter, a title click, a right-button press in the editor and
+ * ActivateProtocolEditorPane switch it on, and so does any mouse press in the pane while it already
+ * holds the focus. Leave and DeactivateProtocolEditPane switch it off. Control events are routed
+ * outward: file close is re-raised as OnProtocolClose, help requests go to PdeHelpTopicManager, and
+ * right-button presses mark the pane active and then ask the main form to refresh its protocol
+ * menu.
  */
 using System;
 using System.Drawing;
@@ -27,16 +30,24 @@
 		public event System.EventHandler OnProtocolClose = null;		
 		/// <summary>
 		/// Remains null until SetMainFormObject is called, and until then the right-button event
-		/// does nothing.
+		/// only marks the pane active and refreshes no menu.
 		/// </summary>
 		private PdeMainForm m_objPdeMainForm = null;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by Enter and ActivateProtocolEditorPane, and cleared by Leave and
-		/// DeactivateProtocolEditPane.
+		/// Written only by SetActiveState, which keeps the title colour in step with it. It can be
+		/// false while the focus is still inside the pane, because DeactivateProtocolEditPane does
+		/// not move the focus.
 		/// </summary>
 		private bool m_bActive = false;
+
+		/// <summary>
+		/// Windows message sent when a mouse button is pressed over a window. Default processing in
+		/// a child window passes it on to the parent, so presses in the title and in the hosted
+		/// editor normally arrive here too.
+		/// </summary>
+		private const int WM_MOUSEACTIVATE = 0x0021;
 
 
 		//constructor		
@@ -58,6 +69,21 @@
 		protected override bool ProcessDialogKey(Keys keyData) 
 		{		
 			return PdeGlobals.ProcessEditorKey(keyData);
+		}
+
+		/// <summary>
+		/// Marks the pane active again when the user presses a mouse button in it while it already
+		/// holds the focus. No Enter event is raised in that case, so a pane that was deactivated
+		/// explicitly would otherwise stay inactive.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+
+			// A press that brings the focus in from outside is left to the Enter event. Marking the
+			// pane here as well would light up the title even if the focus never arrives.
+			if(m.Msg == WM_MOUSEACTIVATE && this.ContainsFocus)
+				SetActiveState(true);
 		}
 
 		#region Designer Methods
@@ -115,24 +141,26 @@
 		#region Events
 		private void PdeViewProtocolEdit_Enter(object sender, System.EventArgs e)
 		{
-			m_cPdeProtocolEditorTitle.BackColor = System.Drawing.Color.FromName("ActiveCaption");
-			m_bActive = true;
+			SetActiveState(true);
 		}
 
 		private void PdeViewProtocolEdit_Leave(object sender, System.EventArgs e)
 		{
-			m_cPdeProtocolEditorTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");		
-			m_bActive = false;
-		}
-
-		/// <summary>
-		/// Unlike the other panes' title handlers, this one leaves m_bActive unchanged, so the flag
-		/// depends on the Enter event that focusing raises.
+			SetActiveState(false);
+		}
+
+		/// <summary>
+		/// Focuses the pane and marks it active. Focusing alone is not enough: it raises no Enter
+		/// event when the focus is already inside the pane, as it can be after
+		/// DeactivateProtocolEditPane.
 		/// </summary>
 		private void m_cPdeProtocolEditorTitle_Click(object sender, System.EventArgs e)
 		{
 			this.Focus();
-			this.Select();	
+			this.Select();
+
+			// Done last, so that the click wins over anything that the focus change sets off.
+			SetActiveState(true);
 		}
 
 		private void m_cAxProtocolEditCtrl_OnFileClose(object sender, System.EventArgs e)
@@ -294,6 +322,11 @@
 		}
 		
 		//IsActive
+		/// <summary>
+		/// True while the pane is marked active, which is also when its title has the active colour.
+		/// This is not the same as holding the focus: after DeactivateProtocolEditPane it is false
+		/// even if the focus is still in the editor, until the user presses in the pane again.
+		/// </summary>
 		public bool IsActive
 		{
 			get{ return m_bActive; }
@@ -338,18 +371,31 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// The one place that changes the active state, so that the title colour and m_bActive
+		/// cannot disagree. Setting the state the pane already has is harmless.
+		/// </summary>
+		private void SetActiveState(bool p_bActive)
+		{
+			string sTitleColor = p_bActive ? "ActiveCaption" : "InactiveCaption";
+			m_cPdeProtocolEditorTitle.BackColor = System.Drawing.Color.FromName(sTitleColor);
+			m_bActive = p_bActive;
+		}
+
 		//DeactivateProtocolEditPane
+		/// <summary>
+		/// Marks the pane inactive but leaves the focus where it is. If the focus is inside the
+		/// pane, the next mouse press there marks it active again.
+		/// </summary>
 		public void DeactivateProtocolEditPane()
 		{
-			m_cPdeProtocolEditorTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");
-			m_bActive = false;
+			SetActiveState(false);
 		}
 
 		//ActivateProtocolEditorPane
 		public void ActivateProtocolEditorPane()
 		{
-			m_cPdeProtocolEditorTitle.BackColor = System.Drawing.Color.FromName("ActiveCaption");
-			m_bActive = true;
+			SetActiveState(true);
 
 			// Moves keyboard focus into the hosted editor after the pane is marked active.
 			m_cAxProtocolEditCtrl.Focus();
@@ -373,6 +419,11 @@
 
 		private void m_cAxProtocolEditCtrl_OnPEditRDown(object sender, System.EventArgs e)
 		{
+			// The press may come while the pane is marked inactive but still holds the focus, and
+			// then no Enter event precedes it. The state is set before the main form is asked, so
+			// that the menu is worked out for an active pane.
+			SetActiveState(true);
+
 			if (m_objPdeMainForm != null)
 			{
 				// Lets the main form recompute which protocol menu items are enabled before the
